The resident, attending provider and requesting provider spreadsheets always list every record, archived ones included. Someone who wants a list of the people still active has to delete rows by hand, and if the archived column is not among the chosen columns, nothing on the sheet says which rows those are. Let the caller of these three reports ask for archived records to be left out, whichever columns are shown. Reports that do not ask must come out exactly as now: same rows, same order, same columns, same title. The other list spreadsheets are not affected.

The three reports concerned all have the same shape. CreatePackage opens a SpreadSheet with the report title, hands the whole list to AddList with the column selection and the header and value pairs, and saves. The archived state of a record appears only as one more pair, "Archived?" for residents and "Archived" for the two provider lists, whose value is o.archived.ToString(). Nothing between the loaded list and AddList looks at that state, so an archived record is written like any other.

That is tolerable while the archived column is on the sheet, because the reader can at least filter on it afterwards. It is worse when the column is absent. These three reports pass headerColumns and headerText, so the selection may well leave it out. Then a provider who is no longer active looks the same as one who is. Choosing columns and choosing rows are separate questions, and today only the first can be answered.

I want the row choice to be an argument of CreatePackage, with a default that keeps every record. CreateSelectedReport calls these reports with a file path and a data object, and one of the objects it creates is the AttendingProviderSpreadSheet. An optional third parameter lets such calls compile as they stand and still produce the full list. The method signature does change, so any assembly that is built separately against this one has to be rebuilt, which is normal for a solution compiled together.

The obvious alternative is to let the caller trim data.residentList and its provider counterparts before calling. That puts the same loop in every caller and alters a data object that may also feed the matching Word report. Filtering in the loading classes would avoid the loop, but it would probably reach the Word reports as well, and this wish concerns the spreadsheets. Tying the filter to the column selection, so that hiding the archived column hides the rows, would silently change reports that people already produce.

The decision is the same in three places, so I put it in one small internal generic helper, ArchivedRows.Select. It takes the items, a function giving the archived text of an item, and the flag, and returns a new list in the original order. The three reports have different item types, so a function argument is simpler than asking those types to share an interface that belongs elsewhere.

For the test itself I compare the text with bool.TrueString, and each report passes the same o.archived.ToString() expression that fills its column. The member is probably a plain bool, and a direct condition would then read a little shorter. Using the column's own text has a concrete advantage, though: a row is left out exactly when its archived cell would say "True", so the sheet and the filter cannot disagree. Any other text keeps the row, which is the safer direction, since a record that should be there does not vanish.

Take three residents with IDs 1, 2 and 3, where only 2 is archived. Under the present lines, with all columns selected, the sheet gets three rows whose "Archived?" cells read False, True and False. With the new lines and no third argument, the flag is true, the helper adds every item, and the same three rows come out. With false, the helper skips resident 2 and AddList receives 1 and 3 in that order, both with False in the cell.

Now take requesting providers "Smith, Ann", active, and "Jones, Bob", archived, with only the "Provider Name" column selected. At present the sheet shows both names and no hint that one is archived. With false it shows only "Smith, Ann". This works because the helper reads the item and not the selected columns, so the filter does not depend on the archived pair being picked. It is the case that most justifies a separate argument.

A few edges remain. If every record is archived and the caller leaves them out, AddList gets an empty list; it probably writes just the headings, but that should be checked once. AddList now always receives a fresh List with the same items instead of the loaded collection, which should suit a method that only walks through its rows. A null collection would now fail in the helper's loop, though the loaders probably always supply one. The header comment and the line saying that the spreadsheets carry the rows of the Word report also need to mention the exception, otherwise they become untrue.

A test should pin down three things for at least one of the provider lists and for residents. The two-argument call still writes all rows in order, archived ones among them. Passing false drops exactly the archived rows and keeps the order of the rest. And passing false has the same effect when the selection omits the archived column, since that is where a filter wrongly built on the visible columns would fail.

@@ -4,12 +4,37 @@
  * Reports that pass null for headerColumns and headerText show all their columns. The others show
  * only the columns that headerColumns names, in its order, and only where the headerText entry
  * equals a pair's header exactly.
+ * Residents, attending providers and requesting providers can be archived. Their CreatePackage
+ * takes includeArchived, which is true unless given. Passing false leaves the archived rows out,
+ * whichever columns are shown.
  */
+using System;
+using System.Collections.Generic;
 using ReportsGenerator.DataLoading;
 
 namespace ReportsGenerator.ExcelReports
 {
-    // The list reports as spreadsheets: the columns and rows of the matching Word report.
+    // The list reports as spreadsheets: the columns and rows of the matching Word report, less the
+    // archived rows where the caller leaves them out.
+
+    internal static class ArchivedRows
+    {
+        // Returns the items to list, in their given order. archivedText gives the text of an item's
+        // archived column, so with includeArchived false the rows left out are exactly those whose
+        // archived cell would read "True".
+        public static List<T> Select<T>(IEnumerable<T> items, Func<T, string> archivedText, bool includeArchived)
+        {
+            List<T> rows = new List<T>();
+            foreach (T item in items)
+            {
+                if (includeArchived || archivedText(item) != bool.TrueString)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+    }
 
     public class PayorSpreadSheet
     {
@@ -64,10 +89,13 @@
 
     public class ResidentSpreadSheet
     {
-        public void CreatePackage(string filePath, ResidentData data)
+        public void CreatePackage(string filePath, ResidentData data, bool includeArchived = true)
         {
             SpreadSheet sheet = new SpreadSheet(data.reportData.title);
-            sheet.AddList(data.residentList, data.headerColumns, data.headerText,
+            // The archived state is read from the resident itself, so archived rows can be left out
+            // even when the "Archived?" column is not selected.
+            var residents = ArchivedRows.Select(data.residentList, o => o.archived.ToString(), includeArchived);
+            sheet.AddList(residents, data.headerColumns, data.headerText,
                 ("Resident ID", o => o.ID), ("First Name", o => o.firstName), ("Last Name", o => o.lastName), ("Archived?", o => o.archived.ToString()));
             sheet.Save(filePath);
         }
@@ -91,12 +119,14 @@
 
     public class AttendingProviderSpreadSheet
     {
-        public void CreatePackage(string filePath, AttendingProvidersData data)
+        public void CreatePackage(string filePath, AttendingProvidersData data, bool includeArchived = true)
         {
             SpreadSheet sheet = new SpreadSheet(data.reportData.title);
+            // Archived providers are left out on request, whether or not "Archived" is selected.
+            var providers = ArchivedRows.Select(data.attendingProviderList, o => o.archived.ToString(), includeArchived);
             // Provider names follow the same last-comma-first rule and the same non-null rule as
             // patient names.
-            sheet.AddList(data.attendingProviderList, data.headerColumns, data.headerText,
+            sheet.AddList(providers, data.headerColumns, data.headerText,
                 ("Provider Name", o => o.lastName.Length < 1 ? o.firstName : o.firstName.Length < 1 ? o.lastName : o.lastName + ", " + o.firstName),
                 ("Provider ID", o => o.ID), ("Specialty", o => o.specialty), ("Exam Type", o => o.defaultExamType),
                 ("Fee Schedule", o => o.defaultFeeSchedule), ("Archived", o => o.archived.ToString()));
@@ -130,12 +160,14 @@
 
     public class RequestingProvidersSpreadSheet
     {
-        public void CreatePackage(string filePath, RequestingProviderData data)
+        public void CreatePackage(string filePath, RequestingProviderData data, bool includeArchived = true)
         {
             SpreadSheet sheet = new SpreadSheet(data.reportData.title);
+            // Archived providers are left out on request, as in the attending provider list.
+            var providers = ArchivedRows.Select(data.requestingProvider, o => o.archived.ToString(), includeArchived);
             // Names are built as in the attending provider list, and columns are filtered by the
             // report's selection.
-            sheet.AddList(data.requestingProvider, data.headerColumns, data.headerText,
+            sheet.AddList(providers, data.headerColumns, data.headerText,
                 ("Provider Name", o => o.lastName.Length < 1 ? o.firstName : o.firstName.Length < 1 ? o.lastName : o.lastName + ", " + o.firstName),
                 ("Provider ID", o => o.ID), ("Specialty", o => o.specialty), ("Archived", o => o.archived.ToString()));
             sheet.Save(filePath);
